The flow helpers describe the whole device screen on every successful step, although that text is only read when a step fails. Each input line, each wait and each drag of a mini-game run pays for a description that is thrown away at once. The panel check that waits repeat every frame also looks up the panel manager more often than it needs to.

Successful steps should not pay for failure output, and the per-frame check should do a single lookup. Failing steps must still report exactly the text they report today, and the tests that use these helpers must need no change.

The waste comes from how C# evaluates arguments. `Do` passes `Assert.True` a condition and a message, and the message is `"after '" + line + "':\n" + Device.Screen()`. Both arguments are computed before `Assert.True` runs, so `Device.Screen()` is called even when the condition is true and the message is never read. `PlayUntilGameOver` has the same shape: `Assert.True(i < 1000, Device.Screen())` stands inside the loop, so it describes the screen once per drag.

This matters because these are the busiest lines of the helper. Tests send single input lines such as `f.Do("foreground")` and call `f.PlayUntilGameOver()`, so the cost is repeated across the suite. `Device.Screen()` probably walks the open panels and formats what it finds, which makes it far more expensive than the boolean beside it. I have not measured it, so I claim only that the work is unnecessary, not how much time it takes.

A concrete case is `Do("type password secret")` with no condition. The default condition is `() => true`, so unless something is badly wrong `RunUntil` returns true. Today the code still calls `Device.Screen()`, joins the result to `after 'type password secret':` and a newline, and drops the string. With the new lines only the short heading is joined. `AssertWithScreen` receives `ok` as true, skips its branch, and never asks for the screen.

The loop gains more. Suppose a run reaches the game over panel after 40 drags. The body executes for `i` from 0 to 39, and today each of those passes calls `Device.Screen()` although `i < 1000` holds every time, which makes 40 descriptions for nothing. Under the new lines the same run makes none. If the panel never comes, the pass with `i` equal to 1000 still fails before another drag begins, with the bare screen as its message, because the heading there is an empty string.

I put the branch into one private method because both places need the same rule, and a second copy would invite someone to write the eager form again. A message delegate would also defer the work, but it would allocate a closure in `Do` on every call just to avoid joining a short heading. Passing the heading as a plain string is simpler, and the join that remains is small next to describing a screen. The method stays private, since this change needs no new public surface.

Inside the branch I still call `Assert.True(ok, ...)` instead of throwing an exception of my own. A failure therefore has the same exception type and the same message layout as before, and the only difference is one more frame in the stack trace. The text is also taken at the same moment. `RunUntil` is an argument of `AssertWithScreen`, so it finishes before `Device.Screen()` is called, and the message still shows the screen as it is after the wait has given up.

`Do` accepts a null `line` for a pure wait, and that case needs no special handling. Joining null into a string gives an empty part, so a failed wait still begins with `after '':` as it does now. The default for `until` and the `seconds` argument are passed to `RunUntil` unchanged, so the frames that run in a step are the same.

`Shown` is the other repeated cost. It serves as a wait condition, so it can be evaluated on every frame of a wait, and when the panel type matches it reads `PanelManager.Instance` up to three times. I read it once into a local and keep the three tests in the same order with the same short-circuiting. When the type does not match, the old lines already made a single lookup, so the saving applies to frames where the right panel is present but still opening. If `Instance` is a simple static field the gain is tiny, but the line also becomes easier to read. The local lives for one call only, so a manager replaced between frames is still picked up.

One assumption has to be checked: `Device.Screen()` must only describe the screen and change nothing. Its use as message text suggests that it is probably a pure read. If it did refresh some state, a successful step would now leave that state alone, and a later assertion could notice the difference. Running the existing flows is the natural check, because they read the screen directly in several tests.

A test worth having would pin the failure text, not the speed. It would call `Do` with a condition that never holds and a short `seconds` value, then assert that the exception message contains `after '`, the input line and the current `Device.Screen()` text. That guards the one thing this change could quietly damage, which is the information a developer gets when a flow breaks. A timing assertion would be fragile, so I would leave it out.

@@ -38,14 +38,29 @@
 			EngineLoop.Reset(true);
 		}
 
-		/// <summary>Runs one input line, then frames until the condition holds; fails with the screen if it never does.</summary>
+		/// <summary>
+		/// Runs one input line, then frames until the condition holds; fails with the screen if it never does.
+		/// The flows are made of these steps, so a step that succeeds does not describe the screen.
+		/// </summary>
 		public void Do(string line, Func<bool> until = null, float seconds = 30f)
 		{
 			if (line != null)
 			{
 				Device.Execute(line);
 			}
-			Assert.True(EngineLoop.RunUntil(until ?? (() => true), seconds), "after '" + line + "':\n" + Device.Screen());
+			AssertWithScreen(EngineLoop.RunUntil(until ?? (() => true), seconds), "after '" + line + "':\n");
+		}
+
+		/// <summary>
+		/// Fails with the heading and the screen unless ok. The screen is described only for a failure: as an argument
+		/// of Assert.True it would be built on every success too.
+		/// </summary>
+		private void AssertWithScreen(bool ok, string heading)
+		{
+			if (!ok)
+			{
+				Assert.True(ok, heading + Device.Screen());
+			}
 		}
 
 		/// <summary>The server's record of the signed-in user.</summary>
@@ -54,10 +69,14 @@
 			get { return Server.State.Players[NetworkID.UserID]; }
 		}
 
-		/// <summary>The panel is open and ready for touches (its buttons are wired once the opening has ended).</summary>
+		/// <summary>
+		/// The panel is open and ready for touches (its buttons are wired once the opening has ended).
+		/// Waits ask this every frame, so the manager is looked up once per call.
+		/// </summary>
 		public static bool Shown(PANEL panel)
 		{
-			return PanelManager.Instance.type == panel && PanelManager.Instance.currentPanel.isOpen && !PanelManager.Instance.OpeningNewPanel;
+			var manager = PanelManager.Instance;
+			return manager.type == panel && manager.currentPanel.isOpen && !manager.OpeningNewPanel;
 		}
 
 		/// <summary>A finger taps the screen at (x, y): press, a frame, release, a frame.</summary>
@@ -89,7 +108,7 @@
 		{
 			for (int i = 0; !Shown(PANEL.GAMEOVER); i++)
 			{
-				Assert.True(i < 1000, Device.Screen());
+				AssertWithScreen(i < 1000, "");
 				Device.Execute("press 100 960");
 				Device.Execute("move 230 960");
 				Device.Execute("release");
